The accessory viewer shows one item at a time, but a view bound to it cannot tell the user where they are. Only the end of the list is signalled; the number of loaded accessories stays private and nothing bindable marks the start. Someone stepping through a machine's accessories cannot see how many there are, or that going back will do nothing.

Please let views bind to the current position counted from one, the total, and whether the first item is current. When a load brings back exactly one accessory, it should also count as the last item straight away. Navigation and analytics stay as they are.

The view model already holds everything needed to say "2 of 3", but it does not offer it in a form a view can use. SelectedItemIndex is observable and counts from zero, IsLastItem is observable, and itemsCount is a plain private field. A binding can see the index but not the total, and no property says that the start has been reached. A view would have to count the collection itself and add one to the index, repeating arithmetic that belongs here.

The obvious shortcut is a second, public total copied from itemsCount after each load. I don't want two numbers that must agree, because the navigation bound uses one and the screen would show the other. Turning the existing field into an observable property keeps a single count: the value that limits ShowNextResourceItem is the one a view displays. The toolkit attribute is already used on the neighbouring fields, so this needs no new import. Once the field backs a generated property, every read and write should go through ItemsCount, since the toolkit warns about direct field access and a direct write would skip the notification.

For the position and the start flag I prefer computed properties over more stored state. IsLastItem shows the cost of the stored approach: each navigation command has to remember to set it. ItemPosition follows entirely from SelectedItemIndex and ItemsCount, and IsFirstItem from SelectedItemIndex alone, so NotifyPropertyChangedFor on those two fields is enough to refresh bindings. The commands then need no additional statements, and a path that moves the index later cannot forget to update the position.

Take a load of three accessories with the index at 0. Today a view can read index 0 and nothing about the total; with the new properties it reads position 1, total 3, and IsFirstItem true. One call to ShowNextResourceItem moves the index to 1, so the position becomes 2 and IsFirstItem turns false, while IsLastItem is false because 1 is not 2. A second call gives position 3 with IsLastItem true. A third call fails the comparison 2 < 2 and changes nothing, exactly as it does now.

The single-accessory case needs care, because a position indicator would expose a contradiction. With one item the condition in ShowNextResourceItem is 0 < 0, so that command never reaches the line that sets IsLastItem. The lines right after the count is stored do not set it either, so the flag is probably still false from a reset at the start of the load. A view would then show "1 of 1" while being told that this is not the end. Evaluating the same index comparison as soon as the count is known makes IsLastItem true for that load. For three items the same statement gives false, so longer lists see no difference.

That is the one existing value that changes for callers. I could make IsLastItem computed as well, which would remove the remaining assignments, but it currently has a generated public setter, and other code or a two-way binding may depend on it. Leaving it settable is the compatible choice.

Zero is the other edge. Before anything has loaded, ItemsCount is 0, and a bare index plus one would claim position 1 of 0. ItemPosition therefore returns 0 while the count is 0. IsFirstItem is true in that state, which suits its likely use: a back button disabled by it stays disabled when there is nothing to go back to. After a null or empty result the field's comment says that the collection and count keep their previous values, so the position describes that retained list. I leave that rule alone; whether a view hides the indicator when the load returns 0 still has to be checked.

On compact viewports the load does not preselect an item, yet the position reads 1 once items are present, because the index already points at the first entry. I keep the position tied to the index and not to SelectedResourceItem, and say so in the comment. The index is what the commands navigate by, and a separate rule for "nothing chosen yet" would let the two disagree.

Notification order also deserves a thought. In ShowNextResourceItem the index is incremented before SelectedResourceItem is assigned, so ItemPosition notifies slightly ahead of the item. The index already behaves that way, and both assignments run in the same synchronous statement. AccessoriesView sets its collection's selection from SewingResources.FirstOrDefault(), and SewingResources keeps its type and accessors, so that line compiles and behaves as before.

Tests should load three fake accessories and check position, total and both end flags after the load and after each step, including the step past the end. A one-item load should report position 1, total 1 and both flags true. A fresh instance should report position 0. It is also worth subscribing to PropertyChanged and asserting that ItemPosition and IsFirstItem are raised when the index moves, because a missing attribute would leave the getters correct but the screen stale.

@@ -2,8 +2,9 @@
  * Drives a one-at-a-time accessory viewer for a single sewing machine. LoadAccessories fills
  * SewingResources from the repository and resets the position. The next, previous and
  * direct-selection commands then move SelectedItemIndex and SelectedResourceItem together and log
- * an analytics event for each item viewed. itemsCount caches the loaded count and bounds
- * navigation, so LoadAccessories must run before the commands.
+ * an analytics event for each item viewed. ItemsCount caches the loaded count and bounds
+ * navigation, so LoadAccessories must run before the commands. ItemPosition, ItemsCount,
+ * IsFirstItem and IsLastItem tell a view where the current item sits in the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,9 +19,12 @@
 public partial class AccessoriesViewModel : ViewModelBase
 {
     /// <summary>
+    /// Number of loaded accessories, shown by a view next to ItemPosition.
     /// Set only when a load returns items; a null or empty result returns 0 before ReplaceRange, so
     /// the collection and this count keep their previous values.
     /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ItemPosition))]
     private int itemsCount;
     private readonly IAccessoryRepository _accessoryRepository;
 
@@ -28,6 +32,8 @@
     private bool isLastItem;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ItemPosition))]
+    [NotifyPropertyChangedFor(nameof(IsFirstItem))]
     private int selectedItemIndex;
 
     [ObservableProperty]
@@ -62,8 +68,13 @@
 
         SewingResources.ReplaceRange(sewingResources);
 
-        itemsCount = SewingResources.Count;
-        if (itemsCount > 0)
+        ItemsCount = SewingResources.Count;
+
+        // A single accessory is the first and the last item at once; no navigation command would
+        // get the chance to set the flag for it.
+        IsLastItem = SelectedItemIndex == ItemsCount - 1;
+
+        if (ItemsCount > 0)
         {
             var viewportState = quasaBex.App.Shared.Utility.DisplayUtility.ViewportSize;
             // Compact viewports get no preselected item. Larger ones clear every flag and then
@@ -83,7 +94,7 @@
             }
         }
 
-        return itemsCount;
+        return ItemsCount;
     }
 
     [RelayCommand]
@@ -105,10 +116,10 @@
     {
         // With 3 items, index 1 moves to 2 and IsLastItem becomes true; at index 2 the call does
         // nothing.
-        if (SelectedItemIndex < itemsCount - 1)
+        if (SelectedItemIndex < ItemsCount - 1)
         {
             SelectedResourceItem = SewingResources[++SelectedItemIndex];
-            IsLastItem = SelectedItemIndex == itemsCount - 1;
+            IsLastItem = SelectedItemIndex == ItemsCount - 1;
             TriggerAccessoryViewEvent(SelectedResourceItem.Name);
         }
     }
@@ -134,7 +145,7 @@
             .Index;
 
         SelectedResourceItem = selectedSewingResource;
-        IsLastItem = SelectedItemIndex == itemsCount - 1;
+        IsLastItem = SelectedItemIndex == ItemsCount - 1;
 
         TriggerAccessoryViewEvent(SelectedResourceItem.Name);
     }
@@ -169,6 +180,22 @@
         set;
     } = new();
 
+    /// <summary>
+    /// One-based position of the current item, for display together with ItemsCount; 0 while no
+    /// accessories have been loaded.
+    /// </summary>
+    /// <remarks>
+    /// Follows SelectedItemIndex, not SelectedResourceItem, so it is 1 after a load on a compact
+    /// viewport even though no item is preselected there.
+    /// </remarks>
+    public int ItemPosition => ItemsCount > 0 ? SelectedItemIndex + 1 : 0;
+
+    /// <summary>
+    /// Counterpart of IsLastItem: true while ShowPreviousResourceItem has nothing to go back to,
+    /// which includes the time before the first load.
+    /// </summary>
+    public bool IsFirstItem => SelectedItemIndex == 0;
+
     #endregion
 
 }
